Every error command fills its own complete table of server error messages when it is constructed, even if it goes on to show one message, or shows plain text and needs no table at all. When errors arrive in bursts, that means repeated allocation and hashing for identical data, just as the game is trying to put up a popup. Handling an error event should not pay for the whole table each time, and plain-text errors should not pay for it at all. Popup texts, including the fallback for unknown codes, must stay exactly as they are.

The cost sits in the constructor of ErrorCmd. It creates a new Dictionary, adds every code and text one by one, and stores the result in the instance field messages. The field's own comment says as much: it is filled once per command instance. The contents never depend on the instance, so each construction reproduces the same data.

How much this matters depends on how often the command is constructed. GlobalBootstrap binds it with commandBinder.Bind (GlobalEvent.Error).To<ErrorCmd>(), and a binder of this kind probably creates a fresh command for each dispatched event, though I still have to check that. If so, every error costs a full table: the dictionary grows its internal storage several times while it fills, and all of it becomes garbage shortly after one lookup. On a Unity client that garbage is what I most want to avoid. If instances turn out to be reused, the change saves less but does no harm.

There is a second waste. The header comment says that only an int payload is looked up, and that any other payload is shown as plain text. The constructor runs before the payload matters, so a plain-text error builds the table and never reads it.

The plain answer is a static table, and the question is when to fill it. A static constructor or a static readonly initializer would share it, but could still build it for a session that only ever shows plain text. It would also turn a duplicate key into a type initialization failure that breaks the command for good. I prefer a static field that stays null until the first error code, with a small MessageFor method that builds on demand. The filling code moves into BuildMessages with its Add calls as they are, so no text or code has to be retyped. A switch over the codes would avoid the dictionary entirely, but it would mean rewriting every entry for little more gain once the table is built only once.

The lookup itself hashes a known code twice today, once in ContainsKey and once in the indexer. TryGetValue does it in one step. That saving is tiny beside the table, but the lookup is moving into MessageFor anyway and reads better that way.

Take code 336 arriving twice, on two command instances. Now, each instance fills a whole dictionary and then finds "Shop 当日购买次数达到上限值". Afterwards, the first call finds messages null, builds the table and returns that text; the second goes straight to the lookup and returns the same text. Code 14 is absent from the table, so ContainsKey gives false today and body.content becomes "Unkown Error"; under TryGetValue the result is also false and the same string comes back. I keep its spelling, since changing visible text is a separate matter.

Dropping the explicit constructor leaves C#'s implicit public parameterless one, so the binding still compiles and can still create the command. The shared dictionary is only read after it is filled, and the field is assigned only when BuildMessages has returned, so a half-filled table is never stored there. Commands probably all run on Unity's main thread; even if two calls did race, the worst outcome would be building the same table twice. A duplicate key would now throw at the first error code instead of at construction, so the warning about distinct keys belongs on BuildMessages. The table also stays in memory for the rest of the session, which is a fair price for one small set of strings.

A test should pin down the texts for a first entry such as -2, a last entry such as 336, and the fallback for 14, each through a fresh command so that sharing across instances is exercised. It should also send a plain string before any code and check that the table is still unbuilt, then send a code and check that a later instance uses the same dictionary.

@@ -2,7 +2,8 @@
  * Turns error events into popups. An int payload is treated as a server error code: it is looked
  * up in a fixed code-to-message table and shown with a single OK button whose callback dispatches
  * OffLine, which sends the player back to login through OffLineCmd. Any other payload is shown as
- * plain text through the Notification event.
+ * plain text through the Notification event and never touches the table. The table is built when
+ * the first error code arrives and is shared by all command instances from then on.
  */
 using System.Collections.Generic;
 using Beast.Common;
@@ -14,12 +15,29 @@
     public class ErrorCmd : Command
     {
         /// <summary>
-        /// Maps server error codes to display text and is filled once per command instance in the
-        /// constructor; each key must be distinct because Dictionary.Add throws on a duplicate.
+        /// Maps server error codes to display text. It is null until the first error code arrives,
+        /// then shared by all command instances and only read; go through MessageFor to use it.
         /// </summary>
-        Dictionary<int, string> messages;
+        static Dictionary<int, string> messages;
 
-        public ErrorCmd()
+        /// <summary>
+        /// Returns the display text for a server error code, building the table on first use.
+        /// </summary>
+        static string MessageFor(int code)
+        {
+            if (messages == null)
+                messages = BuildMessages();
+
+            string text;
+            // Codes missing from the table, such as 14, fall back to the fixed text.
+            return messages.TryGetValue(code, out text) ? text : "Unkown Error";
+        }
+
+        /// <summary>
+        /// Creates the filled code-to-message table; each key must be distinct because
+        /// Dictionary.Add throws on a duplicate.
+        /// </summary>
+        static Dictionary<int, string> BuildMessages()
         {
             Dictionary<int, string> map = new Dictionary<int, string>();
             map.Add(-2, "服务器处于维护状态");
@@ -77,7 +95,7 @@
             map.Add(334, "world 主题未解锁");
             map.Add(335, "Shop 购买的商品不正确");
             map.Add(336, "Shop 当日购买次数达到上限值");
-            this.messages = map;
+            return map;
         }
 
         public override void Execute()
@@ -97,8 +115,7 @@
             Debug.LogWarning("TODO 请求失败的处理");
             Debug.LogWarning("正确的处理方法，应该是根据 请求类型，来觉得是否需要 强制跳转界面");
             NSBody body = new NSBody();
-            // Codes missing from the table, such as 14, fall back to the fixed text.
-            body.content = messages.ContainsKey(code) ? messages[code] : "Unkown Error";
+            body.content = MessageFor(code);
             body.style = NSStyle.Default | NSStyle.OK;
             // The callback ignores its argument, so the player is sent offline whichever way the
             // popup closes.
